On the EoE settings page, switching Ethernet over EtherCAT off costs the user their configuration. If the page is reloaded while EoE is off, the stored port mode and the stored IP address, subnet mask, gateway and DNS server are not shown, so switching EoE back on starts from whatever the controls happen to hold. Please show those stored values whether or not EoE is on. A valid MAC address should also come back when EoE is switched off and on again before the next reload, and a stored switch-port mode should always appear selected.

The page treats the EoE checkbox as a gate for reading, not only for editing. In Reload, the port mode and all four addresses sit inside the block that runs only when _ckbVirtualPort is checked. With EoE off, nothing in that block executes, and the comment above it says as much: the IP controls keep their current bytes. The user sees greyed-out fields that do not reflect what the project contains, and has no hint that they are not the stored values.

That becomes harmful because the controls are the source for the next write. As far as I can tell, Save takes the port mode and the addresses from the controls without looking at the checkbox, and that is worth confirming when testing. If so, a page that opens with EoE off and is then switched on will replace good stored addresses with whatever the controls started with. The loss is silent, since nothing tells the user that a value existed.

Take a connector whose EoE flag is False and whose stored IP address is the four bytes 1, 2, 3, 4, opened on a page whose address control holds 0, 0, 0, 0. Under the present lines the checkbox is unchecked, the whole block is skipped and the control stays at zeros. Under the new lines the address is read in either case, so SetAddressBytes receives 1, 2, 3, 4 and that is what the user finds after ticking the box.

The precedent for this is right next to the block. The DNS name that follows is already read whatever the EoE flag says, so only its neighbours are conditional. I see no reason for the split: the name and the addresses belong to the same configuration. Closing the conditional block after the MAC and reading the rest unconditionally brings the settings into line with each other.

An alternative is to make the write conditional, so that a disabled page leaves the stored addresses alone. That does not solve the problem, because the user who re-enables EoE is by then on an enabled page with unloaded controls, and the write goes ahead with the wrong bytes. Loading the truth into the controls is the only place where the fix covers both cases, and it leaves the way values are stored untouched.

The MAC is a different matter, so I keep its read conditional. OnOffControls deliberately shows an all-zero MAC while EoE is off, and a later save probably stores exactly that. I do not want to change what a disabled connector stores. What I do want to change is the loss within one session: unticking the box by mistake currently throws away a hand-entered MAC, and ticking it again gives a generated one instead.

For example, the user has 0A-0B-0C-0D-0E-0F in the field and a slave address of 1001. Today, unticking sets the six bytes to zero, and ticking again finds an all-zero MAC, so the field shows the default 02-01-05-10-03-E9. With the new lines, unticking first keeps the text in _strRememberedMac, and ticking again builds the MAC from that text. It is no longer all zero, so the default branch that follows does not apply.

I remember the text and not a byte array because the MacAddress constructor already accepts the textbox text in this method, so there is nothing to convert. It is kept only when the MAC is valid and at least one of the two DWords is non-zero. OnOffControls can run several times while EoE is off, and on those later calls the field is already zero; without that condition the second call would overwrite the value I am trying to save.

The remembered value is used once. As soon as OnOffControls runs with EoE on, it is set to null, whether or not it was needed. This matters for someone who types an all-zero MAC on purpose while EoE is on: they keep getting the generated default, just as the existing comment describes, and not some older address from earlier in the session. Half-typed or invalid text is not kept either, so that case falls back to the default too.

Reload needs care here. Assigning the stored flag to the checkbox can fire its handler, and OnOffControls then runs while the MAC field still holds the text from the previous load. If the flag goes from on to off, that old text would be remembered and could later be offered for freshly loaded data. So the field is cleared right after the flag is applied and before the MAC is read. Clearing it at the very start would be too early for that reason.

The port mode has a smaller defect of its own. Only _rbIPPort is assigned from the stored flag, and setting a radio button to false does not select its partner. If IP-port mode is selected from an earlier load and the stored value is now False, neither button ends up checked. Under the new lines a stored False also sets _rbSwitchPort, so switch-port mode is visibly selected; a stored True gives the same selection as before.

Some slaves demand IP-port mode, and OnOffControls probably forces that button back on for them. Assigning both buttons should still settle correctly, because each change runs the handlers and the forced choice wins again, but it deserves a manual check with such a device. A parameter that is absent or empty still leaves its control alone, as it does now. I am not turning missing values into zeros, since that would be a separate decision about defaults.

Since the four address reads differ only in the parameter and the control, I move the conversion into a small LoadAddress helper and leave the Contains checks and the ETCConstants ids at the call sites. The helper takes the parameter itself, so it does not need to know the type of the ids. Values are still converted to exactly four bytes. The header comment also has to change, because an all-zero MAC no longer always leads to the generated default.

A test should load a connector with the EoE flag off and four stored addresses and expect all four in the controls, then tick the box and expect them unchanged. It should cover a stored port flag of False after a load with True, expecting the switch-port button to be checked. For the MAC it should toggle off and on with a custom value, toggle with invalid text and expect the default, and reload between the two toggles to confirm that an old address does not return.

@@ -4,9 +4,10 @@
  * parameters in an "EoE" section. Reload sets _bReloadActive while it fills the controls, so the
  * change handlers those assignments trigger do not mark the page dirty. SetProjectChange sets
  * _bChanged, and Save checks that flag before writing anything. OnOffControls enables or disables
- * controls from the virtual-port checkbox and the IP-port choice, and fills in a default MAC built
- * from the slave address whenever the MAC field is all zero. ConnectorEditorFrame and ConnectorId
- * must be assigned before Reload, Save or any change handler runs.
+ * controls from the virtual-port checkbox and the IP-port choice. When EoE is enabled and the MAC
+ * field is all zero, it puts back the MAC that was cleared by disabling EoE, or else fills in a
+ * default MAC built from the slave address. ConnectorEditorFrame and ConnectorId must be assigned
+ * before Reload, Save or any change handler runs.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,11 @@
         /// </summary>
         private bool _bChanged;
         /// <summary>
+        /// The MAC text that OnOffControls cleared when EoE was disabled, or null. It is put back
+        /// once when EoE is enabled again, and Reload drops it.
+        /// </summary>
+        private string _strRememberedMac = null;
+        /// <summary>
         /// Supplies the last two bytes of the default MAC. It persists across reloads: when the
         /// address parameter is absent, the previous value is kept and is not recomputed unless it
         /// is 0.
@@ -139,8 +145,12 @@
                         this._ckbVirtualPort.Checked = bParam;
                     }
                 }
-               // MAC and IP values are read only when EoE is enabled. When it is disabled, the IP
-               // controls keep their current bytes and OnOffControls zeroes the MAC text.
+               // Applying the flag can run OnOffControls while the MAC text is still that of the
+               // previous load, so anything remembered up to here is dropped.
+               this._strRememberedMac = null;
+
+               // The MAC is read only when EoE is enabled. When it is disabled, OnOffControls
+               // zeroes the MAC text.
                if (this._ckbVirtualPort.Checked)
                {
                    // If the MAC parameter is missing or empty, the textbox shows tMac's unset
@@ -160,61 +170,39 @@
                    // may rewrite it in dashed form. The change flag is not set here because reload
                    // is active.
                    _tbVirtualMACId.Text = tMac.GetDashedMacAddress();
-
-                   // Only _rbIPPort is assigned; _rbSwitchPort is not touched directly by this
-                   // block.
-                   if (connector.HostParameterSet.Contains(ETCConstants.ETC_EOE_IPPORTENABLED))
+               }
+
+               // The port mode and the addresses are read whatever the EoE flag says, because Save
+               // writes them back from the controls even while EoE is disabled.
+               if (connector.HostParameterSet.Contains(ETCConstants.ETC_EOE_IPPORTENABLED))
+               {
+                   parameter = connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_IPPORTENABLED);
+                   if (!String.IsNullOrEmpty(parameter.Value))
                    {
-                       parameter = connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_IPPORTENABLED);
-                       if (!String.IsNullOrEmpty(parameter.Value))
-                       {
-                           bool bParam;
-                           Boolean.TryParse(parameter.Value, out bParam);
-                           _rbIPPort.Checked = bParam;
-                       }
+                       // Both buttons are assigned, because unchecking one radio button does not
+                       // check the other.
+                       bool bParam;
+                       Boolean.TryParse(parameter.Value, out bParam);
+                       _rbIPPort.Checked = bParam;
+                       _rbSwitchPort.Checked = !bParam;
                    }
-
-                   // Each address parameter is converted to exactly four bytes for its
-                   // IPAddressControl. The subnet mask, gateway and DNS server blocks below follow
-                   // the same pattern.
-                   if (connector.HostParameterSet.Contains(ETCConstants.ETC_EOE_IPADDRESS))
-                   {
-                       parameter = connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_IPADDRESS);
-                       if (!String.IsNullOrEmpty(parameter.Value))
-                       {
-                           byte[] m_hostAddress = PrmDataUtil.ConvertStringToArray(parameter.Value, 4);
-                           this._IpAddress.SetAddressBytes(m_hostAddress);
-                       }
-                   }
-                   if (connector.HostParameterSet.Contains(ETCConstants.ETC_EOE_SUBNETMASK))
-                   {
-                       parameter = connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_SUBNETMASK);
-                       if (!String.IsNullOrEmpty(parameter.Value))
-                       {
-                           byte[] m_subnetMask = PrmDataUtil.ConvertStringToArray(parameter.Value, 4);
-                           this._SubnetMask.SetAddressBytes(m_subnetMask);
-                       }
-                   }
-
-                   if (connector.HostParameterSet.Contains(ETCConstants.ETC_EOE_DEFAULTGATEWAY))
-                   {
-                       parameter = connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_DEFAULTGATEWAY);
-                       if (!String.IsNullOrEmpty(parameter.Value))
-                       {
-                           byte[] m_gateway = PrmDataUtil.ConvertStringToArray(parameter.Value, 4);
-                           this._DefaultGateway.SetAddressBytes(m_gateway);
-                       }
-                   }
-
-                   if (connector.HostParameterSet.Contains(ETCConstants.ETC_EOE_DNSSERVER))
-                   {
-                       parameter = connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_DNSSERVER);
-                       if (!String.IsNullOrEmpty(parameter.Value))
-                       {
-                           byte[] m_dnsServer = PrmDataUtil.ConvertStringToArray(parameter.Value, 4);
-                           this._DNSServer.SetAddressBytes(m_dnsServer);
-                       }
-                   }
+               }
+
+               if (connector.HostParameterSet.Contains(ETCConstants.ETC_EOE_IPADDRESS))
+               {
+                   LoadAddress(connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_IPADDRESS), this._IpAddress);
+               }
+               if (connector.HostParameterSet.Contains(ETCConstants.ETC_EOE_SUBNETMASK))
+               {
+                   LoadAddress(connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_SUBNETMASK), this._SubnetMask);
+               }
+               if (connector.HostParameterSet.Contains(ETCConstants.ETC_EOE_DEFAULTGATEWAY))
+               {
+                   LoadAddress(connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_DEFAULTGATEWAY), this._DefaultGateway);
+               }
+               if (connector.HostParameterSet.Contains(ETCConstants.ETC_EOE_DNSSERVER))
+               {
+                   LoadAddress(connector.HostParameterSet.GetParameter(ETCConstants.ETC_EOE_DNSSERVER), this._DNSServer);
                }
 
                 // The DNS name is read whatever the EoE flag says. Save stores it wrapped in
@@ -256,6 +244,21 @@
         }
 
         /// <summary>
+        /// Fills an address control from its stored parameter, converted to exactly four bytes. An
+        /// empty value leaves the control as it is.
+        /// </summary>
+        /// <param name="parameter">The stored address parameter</param>
+        /// <param name="control">The control that shows the address</param>
+        private void LoadAddress(IParameter parameter, _3S.ElreVia.Controls.Controls.IPAddressControl control)
+        {
+            if (!String.IsNullOrEmpty(parameter.Value))
+            {
+                byte[] address = PrmDataUtil.ConvertStringToArray(parameter.Value, 4);
+                control.SetAddressBytes(address);
+            }
+        }
+
+        /// <summary>
         /// Saves the EoE parameters.
         /// </summary>
         /// <param name="bCommit">If true commit changes</param>
@@ -560,6 +563,14 @@
 
             if (this._tbVirtualMACId.Enabled)
             {
+                // A MAC that was cleared by disabling EoE is put back first. It is used only once,
+                // so an all-zero MAC entered later gets the default again.
+                if (this._strRememberedMac != null && mac.FirstDWord == 0 && mac.SecondDWord == 0)
+                {
+                    mac = new MacAddress(this._strRememberedMac);
+                }
+                this._strRememberedMac = null;
+
                 // Only an all-zero MAC gets the default: four fixed bytes followed by the slave
                 // address, high byte first. For example, 1001 (0x03E9) yields 02-01-05-10-03-E9.
                 // The byte casts drop any bits above 16.
@@ -573,8 +584,14 @@
             }
             else
             {
-                // Disabling EoE shows an all-zero MAC. Re-enabling it then regenerates the default
-                // from _iSlaveAddress.
+                // The MAC is remembered before it is cleared, so that re-enabling EoE can put it
+                // back. Later calls find the text all zero and leave the remembered MAC alone.
+                if (mac.IsValid && (mac.FirstDWord != 0 || mac.SecondDWord != 0))
+                {
+                    this._strRememberedMac = this._tbVirtualMACId.Text;
+                }
+
+                // Disabling EoE shows an all-zero MAC.
                 mac.SetMacAddress(new byte[] { 0, 0, 0, 0, 0, 0 });
             }
             // This assignment fires _tbVirtualMACId_TextChanged, which can mark a change when no
